The code that acts on face and barcode detections in the camera preview window repeats itself and is hard to follow. The two overlay methods each have their own loop for clearing old shapes, the ten second suppression entry is written out twice, and mustering by face buries its update under four nested conditions. Each of these rules should be stated once, and the face mustering should read as a flat sequence of checks. This matters because a rule kept in two places can drift apart. What the window draws, writes, warns about and suppresses must stay exactly the same.

Three pieces of the code that handles detection results carry more text than they have rules. Both overlay methods open with a loop that collects children of one type from BoundingBoxCanvas and removes them. The barcode filter and the external organization warning each build the same cache policy. The face mustering loop puts its actual work four conditions deep. None of this is wrong today, so the aim is to shrink it without moving any result.

The overlay loops differ only in the element type: one asks for BoundingBox, the other for System.Windows.Shapes.Rectangle. That difference is important, because both kinds share one canvas and each detection path must clear only its own. A plain clear of the canvas would be shorter still, but a new barcode result would then wipe the face boxes. So the type has to remain a parameter, and a generic method expresses that directly.

I constrain the type parameter to UIElement, since that is what the canvas children collection accepts for removal. Both element types are already passed to that call, so both satisfy the constraint. The ToList call has to stay inside the shared method: OfType reads lazily from the children, and removing from a collection while enumerating it would fail. The method does no dispatching of its own; both callers are already inside Dispatcher.Invoke, and its comment says it belongs on the UI thread.

For the canvas, take one that holds two BoundingBox children and one Rectangle. The present face loop removes the two boxes and leaves the rectangle, and the barcode loop does the reverse. With the shared method called for BoundingBox, OfType yields the same two boxes and the rectangle stays. If there is nothing of the requested type, the list is empty and nothing happens, in both forms.

The suppression entry is the second duplicate. Both sites call MemoryCache.Default.Add with the key also serving as the value, and with an absolute expiration of DateTime.Now plus ten seconds. If somebody lengthens one window and misses the other, barcodes and warnings silently get different suppression times. A small method taking the key gives the ten seconds a single home, and each site keeps its own decision about when to call it.

It is tempting to go further and combine the lookup with the insertion, so that one call both tests a key and records it. I decide against that because of the barcode filter. It first builds the whole list of values absent from the cache, and only then adds them. With an empty cache and the values A and A in one frame, the present lines return both copies, because neither is cached while the filter runs. A combined call would accept the first A and reject the second.

Whether returning both copies is ideal is a separate question, and a refactor should not answer it by accident. With the insertion alone extracted, the list is still complete before the first Add. The loop then records A, and the second Add for the same key leaves the existing entry in place. The returned list is A and A, as now. Likewise, if A is already cached and B is not, only B is returned and only B gets a new entry.

The warning site keeps its order too: the text message is set first and the PersonId is recorded afterwards. If setting the message throws, the key is not recorded under either form, so a later detection can still raise the warning. Moving the insertion ahead of the message would lose that, so I replace only the Add statement and leave its position alone.

The largest gain in readability is in the mustering loop. At present it asks whether OpenRollCallProfile returns something, then whether a details row exists, then whether the status text differs from PRESENT, then whether the current token is still live. Only after all four does it set the fields and write. Nothing follows the nested blocks within an iteration, so each failed condition simply means going on to the next face. Inverting them into early continue statements says the same thing and brings the write back to the loop's own indentation.

It has to be continue and not return. Suppose two faces arrive, and the first has a profile but no active roll call row while the second has a row that is not PRESENT. Today the first falls through the details check and the second is still written. With continue the first is skipped and the second reaches the write as before. A return would drop the second person, which would be a real regression in a change that promises none.

The same applies to the cancellation check, though a return looks natural there. The present code, on a cancelled token, skips the write but still moves on to the next face and looks up that profile. Stopping early might be sensible, but the profile call probably does more than a lookup, so I keep the present behaviour rather than slip in a difference.

I join the status and token checks into one condition, with the status first. Order matters because of short circuiting: today a person who is already PRESENT never causes _cts.Token to be read, and reading the token of a disposed source throws. With PRESENT on the left of the or, that face is skipped before the token is touched, as now. For any other status the token is read, and the write goes ahead only if it is not cancelled. UserStatus is also still loaded before RollCallStatusText is examined, in case the text depends on it.

The write itself keeps its sequence: the four fields on the row, the insert or update, the user group update, the status message, and the sync when EnableAutoSynch is on. I leave the repeated DACommon.CurrentObject.DALocal chains as they are, because holding the object in a local would change when it is evaluated for little benefit. The new methods are private, and the window is created elsewhere with a constructor that takes no arguments and is unaffected, so that code needs no attention.

A test around this should pin the parts a careless tidy-up would break. For suppression, that means A and A in one frame coming back twice, then an immediate second read of A coming back empty. For mustering, a skipped first face must not prevent the second from being written, and a PRESENT row must produce no write. For the canvas, clearing one element type must leave the other in place. These paths lean on static application objects, so checking them probably needs a running window or some preparation of those statics.

@@ -348,8 +348,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 //remove old bounding boxes
-                foreach (var box in BoundingBoxCanvas.Children.OfType<BoundingBox>().ToList())
-                    BoundingBoxCanvas.Children.Remove(box);
+                RemoveFromCanvas<BoundingBox>();
 
                 // Only BoundingBox children were removed above, so barcode rectangles from the
                 // other loop stay on the canvas.
@@ -374,8 +373,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 //remove old bounding boxes
-                foreach (var rectangle in BoundingBoxCanvas.Children.OfType<System.Windows.Shapes.Rectangle>().ToList())
-                    BoundingBoxCanvas.Children.Remove(rectangle);
+                RemoveFromCanvas<System.Windows.Shapes.Rectangle>();
 
                 // Only Rectangle children were removed, so face boxes stay. An empty result list
                 // just clears the old rectangles.
@@ -398,6 +396,16 @@
             });
         }
 
+        /// <summary>
+        /// Removes only the canvas children of the given type, so face boxes and barcode rectangles
+        /// are cleared independently. Must be called on the UI thread.
+        /// </summary>
+        private void RemoveFromCanvas<T>() where T : UIElement
+        {
+            foreach (var element in BoundingBoxCanvas.Children.OfType<T>().ToList())
+                BoundingBoxCanvas.Children.Remove(element);
+        }
+
         private void MusterPeopleByFace(List<IdentifiedFace> identifiedFaces)
         {
             // Unconfirmed faces and faces from other organizations are never mustered here; the
@@ -408,51 +416,46 @@
             {
                 // Pass ContactSys and do not validate face confirmation and failed login attempts
                 // We are only going to focus on the roll call profile info
-                if (Functions.OpenRollCallProfile(face.ContactSys) != null)
-                {
-                    // Get user roll call info
-                    var sqlDetails = DACommon.CurrentObject.DALocal.GetRollCallDetailsQuery(contactSys: face.ContactSys, activeRollCallOnly: true);
-                    // Only the first active roll call row for the contact is used. If there is
-                    // none, the face is skipped.
-                    var details = DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallDetails>(sqlDetails).FirstOrDefault();
-
-                    if (details != null)
-                    {
-                        // Get user status
-                        string sqlStatus = DACommon.CurrentObject.DALocal.GetUsersStatusesQuery(contactSys: face.ContactSys);
-                        details.UserStatus = DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDUsersStatuses>(sqlStatus)
-                            .FirstOrDefault();
-
-                        // People already PRESENT are left untouched, so repeated detections do not
-                        // rewrite their timestamps.
-                        if (details.RollCallStatusText != "PRESENT")
-                        {
-                            // Checks the current _cts, so nothing is written once unload has
-                            // cancelled it.
-                            if (!_cts.Token.IsCancellationRequested)
-                            {
-                                details.RollCallValue = true;
-                                details.Timestamp = DateTime.Now;
-                                details.SyncRequired = true;
-                                details.DateUpdated = DateTime.Now;
-
-                                DACommon.CurrentObject.DALocal.ExecuteNonQuery(
-                                    DACommon.CurrentObject.DALocal.InsertUpdateRollCallDetailsQuery(details));
-
-                                // After the local write, the user's group is updated and the
-                                // status bar shows the name. A sync starts when auto sync is on.
-                                Functions.UpdateUserGroupAccordingToDefaultRollCallView(details.ContactSys);
-
-                                MainWindow.GetInstance.SetTextMessage($"Facial Recognition - {details.UserStatus.FormatFullName()}",
-                                    GlobalData.PresentColor, false, StatusBarMessageType.BadgeSwipe);
-
-                                if (DASettings.EnableAutoSynch)
-                                    DACommon.CurrentObject.SyncEngine.SynchronizeAsync();
-                            }
-                        }
-
-                    }
-                }
+                if (Functions.OpenRollCallProfile(face.ContactSys) == null)
+                    continue;
+
+                // Get user roll call info
+                var sqlDetails = DACommon.CurrentObject.DALocal.GetRollCallDetailsQuery(contactSys: face.ContactSys, activeRollCallOnly: true);
+                // Only the first active roll call row for the contact is used. If there is
+                // none, the face is skipped.
+                var details = DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDRollCallDetails>(sqlDetails).FirstOrDefault();
+
+                if (details == null)
+                    continue;
+
+                // Get user status
+                string sqlStatus = DACommon.CurrentObject.DALocal.GetUsersStatusesQuery(contactSys: face.ContactSys);
+                details.UserStatus = DACommon.CurrentObject.DALocal.LoadSQL<DAEIOBoard.BasicData.BDUsersStatuses>(sqlStatus)
+                    .FirstOrDefault();
+
+                // People already PRESENT are left untouched, so repeated detections do not
+                // rewrite their timestamps. The current _cts is checked as well, so nothing is
+                // written once unload has cancelled it.
+                if (details.RollCallStatusText == "PRESENT" || _cts.Token.IsCancellationRequested)
+                    continue;
+
+                details.RollCallValue = true;
+                details.Timestamp = DateTime.Now;
+                details.SyncRequired = true;
+                details.DateUpdated = DateTime.Now;
+
+                DACommon.CurrentObject.DALocal.ExecuteNonQuery(
+                    DACommon.CurrentObject.DALocal.InsertUpdateRollCallDetailsQuery(details));
+
+                // After the local write, the user's group is updated and the status bar shows the
+                // name. A sync starts when auto sync is on.
+                Functions.UpdateUserGroupAccordingToDefaultRollCallView(details.ContactSys);
+
+                MainWindow.GetInstance.SetTextMessage($"Facial Recognition - {details.UserStatus.FormatFullName()}",
+                    GlobalData.PresentColor, false, StatusBarMessageType.BadgeSwipe);
+
+                if (DASettings.EnableAutoSynch)
+                    DACommon.CurrentObject.SyncEngine.SynchronizeAsync();
             }
         }
 
@@ -523,12 +526,21 @@
             var items = barcodes.Where(x => !MemoryCache.Default.Contains(x)).ToList();
 
             foreach (var barcode in items)
-                MemoryCache.Default.Add(barcode, barcode, new CacheItemPolicy()
-                {
-                    AbsoluteExpiration = DateTime.Now.AddSeconds(10)
-                });
+                RememberAsRecent(barcode);
 
             return items;
+        }
+
+        /// <summary>
+        /// Caches a barcode value or PersonId for 10 seconds. While the entry exists, the same
+        /// barcode is filtered out and the same person raises no further warning.
+        /// </summary>
+        private static void RememberAsRecent(string key)
+        {
+            MemoryCache.Default.Add(key, key, new CacheItemPolicy()
+            {
+                AbsoluteExpiration = DateTime.Now.AddSeconds(10)
+            });
         }
 
         private void ShowWarningIfExternalUser(IdentifiedFace face)
@@ -540,10 +552,7 @@
             {
                 MainWindow.GetInstance.SetTextMessage("User face is registered under a different organization!",
                     System.Windows.Media.Colors.Yellow);
-                MemoryCache.Default.Add(face.PersonId, face.PersonId, new CacheItemPolicy()
-                {
-                    AbsoluteExpiration = DateTime.Now.AddSeconds(10)
-                });
+                RememberAsRecent(face.PersonId);
             }
         }
 
